The data platform wrapper assumes that both native libraries are always present, match the process's bitness and export every function it calls. If one is missing or mismatched, the runtime throws from inside the wrapper. The worker code only checks return codes, so the exception escapes into the sales timer instead of being handled as an ordinary failure. Every operation here (registration, sales upload, token upload, heartbeat, error upload) should report such a load failure as a failing return code. The reason should appear in the text output where one exists, so that callers log and report it like any other failure.

Each public method in DataPlatParm calls its DllImport stub directly. The stubs are bound lazily, so the library file is not resolved until the first call. If LibBus.dll or JX_SDK.dll cannot be found, the runtime throws DllNotFoundException at the call site in RegTaxno, Register_zcpt, SalesCollect, Token, Heart or ErrorUpload. It throws EntryPointNotFoundException if an export such as "Register_zcpt" is missing, and BadImageFormatException if the DLL is 32-bit and the process is 64-bit or the other way round. None of the methods catch these exceptions. The header comment describes the contract as native return codes passed back unchanged, and that contract holds only while the libraries load.

The callers are built entirely around return codes. The sales worker tests RegTaxno for != 0, Register_zcpt and SalesCollect for < 0, and branches on the Token code. It sends failures on through ErrorUpload, and it ignores the results of Heart and ErrorUpload. A missing library therefore turns a routine failure path into an unhandled exception in timer code, and the reason never reaches the log or the platform. Part of the cause is a deployment fact, whether the file is there and has the right bitness. The rest is that this wrapper is the single point where native and managed meet, yet it does not translate that boundary's failure modes into its own return-code language.

I want one private helper that performs a native call through a Func<int> and catches the three loader exceptions. It should turn them into a single failure code of this layer's own, NATIVE_LOAD_FAILED = -10000, plus a short reason string. It logs the reason through LogHelper.Logger, which the file already uses, and hands the reason back through an out parameter. When the call succeeds, the out parameter is null and the native code comes back untouched. The normal path therefore behaves exactly as it does today.

The code suggests another approach: wrap each method body in its own try/catch. That would repeat the same three catch clauses six times with slightly different messages, and it would invite drift. The helper receives the library name and the entry point name, so the message can say which export is missing. Passing Constants.LIB_BUS_DLL or Constants.JX_SDK_DLL keeps the text tied to the names the DllImport attributes actually use. I also considered catching TypeLoadException or Exception broadly. I reject that because it would hide genuine bugs, such as an exception thrown from the progress callback, behind the same "library missing" code. Only the three loader exceptions describe this problem.

The value of the code matters because each caller reads success differently. I need one number that every existing check treats as failure: not 0 for RegTaxno, below 0 for Register_zcpt and SalesCollect, and not 0, 1 or -9911 for Token. -10000 satisfies all of these. It comes from the wrapper and not from the libraries, and the summaries say so. Whether either library ever returns -10000 itself still has to be checked against its documentation. Probably it does not, given that the documented Token codes are small.

Where the error text goes is decided per method, guided by what callers do with each output. RegTaxno puts it in msg. Token puts it in result, which the worker then passes to ErrorUpload("Token", ...), so a missing JX_SDK.dll reaches the platform through LibBus. SalesCollect puts it in result, because that is the text the worker uploads after a negative code. sbMsg keeps feeding msg unchanged, because the worker uploads msg under the decimal-anomaly heading and a loader message there would be misleading. On failure, msg is simply the empty buffer text.

Register_zcpt needs care because its zcm is passed as ref mparam.mSpInfo.mZcm. Today an exception leaves that field untouched. Overwriting it with the empty registration buffer on a load failure would wipe a previously stored code. So zcm is assigned only when the call actually ran, and result carries the error text. The existing log line then prints the load-failure code, the unchanged zcm and the reason.

Heart and ErrorUpload have no text output, so they only return the code. ErrorUpload keeps writing its local log line before the native call. That matters even more now: if LibBus itself is missing, the local log still holds the event, followed by the helper's own log line. There is no recursion risk, because the helper logs locally and never calls ErrorUpload.

Lambdas cannot capture ref parameters. I have checked that none of the lambdas touch zcm, result or msg. They capture only spInfo, mparam, tokenType, heartType, where, message, back and the StringBuilders, which are ordinary parameters or locals. In SalesCollect the lambda captures back, and GC.KeepAlive(back) still runs after the helper returns. The delegate therefore stays reachable for the whole native call, and the existing comment stays true. I declare error as a separate local rather than with an out var, so the code stays within the language features the file already uses.

Take an example under the present lines. If LibBus.dll is absent, RegTaxno(spInfo, ref msg) throws DllNotFoundException, msg keeps whatever the worker had, and the timer callback unwinds. Under the new lines it returns -10000. msg becomes the library name from Constants.LIB_BUS_DLL followed by " 无法加载：" and the runtime's message. The worker's != 0 check then takes its usual failure branch.

A second example: LibBus loads but JX_SDK.dll is a 32-bit build in a 64-bit process. Today Token throws BadImageFormatException. Afterwards it returns -10000 with result set to the JX_SDK name plus " 与当前进程位数不匹配：" and the detail. That code is none of 0, 1 or -9911, so the worker treats it as an ordinary failure and uploads result via ErrorUpload, which succeeds because LibBus is fine.

Tests should pin down three things. With a missing library, each public method returns -10000 and does not throw. RegTaxno, Token and SalesCollect place the reason in msg, result and result respectively. Register_zcpt leaves its zcm argument unchanged while putting the reason in result. With working libraries, every return code and buffer text must match what the direct call produced before. The header comment and the method summaries need to describe the new failure code so the contract is written down next to the code.

@@ -2,7 +2,9 @@
  * Wraps exported functions of the two native libraries named in Constants, making one native call
  * for each C# call. Input strings come from SpInfo or WorkParam. The native side writes its output
  * text into StringBuilder buffers of fixed capacity, and that text is copied into ref parameters
- * after the call. Native return codes are passed back unchanged.
+ * after the call. Native return codes are passed back unchanged. When a library cannot be loaded,
+ * lacks the export or has the wrong bitness, no exception escapes: the call returns NATIVE_LOAD_FAILED
+ * and the reason is placed in the main text output, if the method has one.
  */
 using ZalvoTec.Helper;
 using ZalvoTec.Model;
@@ -48,6 +50,38 @@
         private static extern int JxToken(string nsrsbh, string cerpwd, string ptpwd, string tokenType, StringBuilder result);
 
         /// <summary>
+        /// 本地库无法加载、缺少导出函数或位数不匹配时返回的失败码（由本封装层给出，不来自本地库）
+        /// </summary>
+        private const int NATIVE_LOAD_FAILED = -10000;
+
+        /// <summary>
+        /// 执行一次本地调用；加载失败时不抛异常，返回 NATIVE_LOAD_FAILED 并在 error 中给出原因，
+        /// 调用成功时 error 为 null，返回值为本地库原样返回的值
+        /// </summary>
+        private static int CallNative(string library, string entry, Func<int> call, out string error)
+        {
+            error = null;
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                error = $"{library} 无法加载：{ex.Message}";
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                error = $"{library} 缺少导出函数 {entry}：{ex.Message}";
+            }
+            catch (BadImageFormatException ex)
+            {
+                error = $"{library} 与当前进程位数不匹配：{ex.Message}";
+            }
+            LogHelper.Logger($"本地库调用失败......({entry}) {error}");
+            return NATIVE_LOAD_FAILED;
+        }
+
+        /// <summary>
         /// 注册纳税人，非 0 失败
         /// </summary>
         public int RegTaxno(SpInfo spInfo, ref string msg)
@@ -55,8 +89,10 @@
             // The StringBuilder's capacity sets how many characters the native side may write into
             // the message.
             StringBuilder sb = new StringBuilder(1024);
-            int ret = LibRegTaxno(spInfo.mTaxno, spInfo.mTaxname, sb);
-            msg = sb.ToString();
+            string error;
+            int ret = CallNative(Constants.LIB_BUS_DLL, "RegTaxno",
+                () => LibRegTaxno(spInfo.mTaxno, spInfo.mTaxname, sb), out error);
+            msg = error ?? sb.ToString();
             return ret;
         }
 
@@ -69,9 +105,15 @@
             // the result text.
             StringBuilder code = new StringBuilder(256);
             StringBuilder sb = new StringBuilder(1024);
-            int ret = LibRegister_zcpt(mparam.mSpInfo.mTaxno, mparam.mSpInfo.mSph, code, sb);
-            zcm = code.ToString();
-            result = sb.ToString();
+            string error;
+            int ret = CallNative(Constants.LIB_BUS_DLL, "Register_zcpt",
+                () => LibRegister_zcpt(mparam.mSpInfo.mTaxno, mparam.mSpInfo.mSph, code, sb), out error);
+            // A load failure leaves the caller's registration code as it was.
+            if (error == null)
+            {
+                zcm = code.ToString();
+            }
+            result = error ?? sb.ToString();
             LogHelper.Logger($"销项模块......(注册平台) {ret} {zcm} {result}");
             return ret;
         }
@@ -86,32 +128,40 @@
             // A null progress passes no callback to the native side. Otherwise the lambda forwards
             // each rate to the caller's delegate.
             SalesBack back = progress == null ? null : new SalesBack(rate => progress(rate));
-            int ret = LibSalesCollect(mparam.mSpInfo.mTaxno, mparam.mSpInfo.mSph, mparam.mSpInfo.mZcm, back, sbResult, sbMsg);
+            string error;
+            int ret = CallNative(Constants.LIB_BUS_DLL, "SalesCollect",
+                () => LibSalesCollect(mparam.mSpInfo.mTaxno, mparam.mSpInfo.mSph, mparam.mSpInfo.mZcm, back, sbResult, sbMsg), out error);
             // Keeps the callback delegate reachable until the native call has returned. Without
             // this, the garbage collector could reclaim it while native code is still calling back
             // through it.
             GC.KeepAlive(back);
-            result = sbResult.ToString();
+            // On a load failure the reason goes into result; msg stays the (empty) native message.
+            result = error ?? sbResult.ToString();
             msg = sbMsg.ToString();
             return ret;
         }
 
         /// <summary>
-        /// 上传进项 TOKEN：0 上传成功，1 当前 TOKEN 有效，-9911 平台密码错误，其他失败
+        /// 上传进项 TOKEN：0 上传成功，1 当前 TOKEN 有效，-9911 平台密码错误，
+        /// NATIVE_LOAD_FAILED 本地库无法加载（原因在 result 中），其他失败
         /// </summary>
         public int Token(SpInfo spInfo, string tokenType, ref string result)
         {
             StringBuilder sb = new StringBuilder(1024);
             // The two passwords from SpInfo are sent along with the tax number, and the native
             // result code is returned as it is.
-            int ret = JxToken(spInfo.mTaxno, spInfo.mzspwd, spInfo.mptpwd, tokenType, sb);
-            result = sb.ToString();
+            string error;
+            int ret = CallNative(Constants.JX_SDK_DLL, "Token",
+                () => JxToken(spInfo.mTaxno, spInfo.mzspwd, spInfo.mptpwd, tokenType, sb), out error);
+            result = error ?? sb.ToString();
             return ret;
         }
 
         public int Heart(SpInfo spInfo, string heartType)
         {
-            return LibHeart(spInfo.mTaxno, heartType);
+            string error;
+            return CallNative(Constants.LIB_BUS_DLL, "Heart",
+                () => LibHeart(spInfo.mTaxno, heartType), out error);
         }
 
         public int ErrorUpload(string where, string message, SpInfo spInfo)
@@ -119,7 +169,9 @@
             // The event is written to the local log before the native upload, so the record exists
             // even when the upload does not succeed.
             LogHelper.Logger($"异常上报......({where}) {message}");
-            return LibErrorUpload(where, message, spInfo.mTaxno);
+            string error;
+            return CallNative(Constants.LIB_BUS_DLL, "ErrorUpload",
+                () => LibErrorUpload(where, message, spInfo.mTaxno), out error);
         }
     }
 }
